The advance total report accepts a row count and a packet count in the request, yet always returns every card issuer's row. Clients with short screens or small receive buffers cannot fetch it in pieces. Let calling code ask for one page of issuer rows, with packets numbered from zero. A paged response should still carry totals for the whole date range, the full issuer count and the page number. Pages must not overlap because of shifting row order, so order them by issuer name. Unusable paging values should give the usual error response. Callers that do not ask for paging must see no difference.

The method already does half of the work for paging. It starts with a page size of ten, takes a row count from the request when there is one, and multiplies the packet count by that size into iPacketCount. After that the scaled value decides nothing about which rows go out. The flag that would make paging matter, _isTotalPages, is set to false where it is declared, and its own comment says that nothing in the method ever changes it.

An example shows the gap. Say the date range holds seven issuers, and a request comes in with a row count of 3 and a packet count of 2. Under the present lines iPacketCount becomes 6, the loop writes all seven rows, the record count is 7 and the ResponseTag5 field reads 0. The client asks for the third group of three and receives the whole report, with nothing in the response to say that its paging values went unused.

The tempting fix is to honour the row count and packet count whenever they are present. I don't want that. Requests probably already carry these keys today, and a client that has always received every issuer would suddenly get the first ten, or fewer, and print a short report. The advanced total report is also one of several reports that the request handler builds from this class, so its one-argument call has to keep compiling and keep meaning what it means now.

So paging has to be something the calling code asks for. I considered a new request key, but that would put a new name into the protocol, which clients would then depend on. A second overload with a boolean, pageIssuerRows, leaves that decision with the handler that knows its client. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for code already compiled against it. The one-argument method just passes false.

Inside the method I keep _isTotalPages and initialise it from the new parameter. It is the switch the method was evidently written around, and the ResponseTag5 field already depends on it: 0 when it is false, a page number when it is true. With a row count of 3 and a packet count of 2 that number is 6 / 3 + 1, so 3. Packets therefore count from zero while the reported page counts from one, and the new documentation has to say so plainly.

Choosing the rows is a matter of position. RowCount already numbers the issuers from one as the loop runs, and iPacketCount is the number of rows that come before the requested page. A row belongs to the page when its number is above iPacketCount and no more than iPageSize beyond it. For the seven issuers, offset 6 and size 3 leave only row 7. With no packet count the offset stays 0, so rows 1 to 3 go out.

Where that test sits matters more than the test itself. The simpler route is to apply Skip and Take to the issuer list before the loop, but the loop also builds up the tax totals for the header. Cutting the list early would give each page its own partial tax figures beside sales totals for the full range, and the two would no longer agree. I put the check after the accumulation and before the first field of the row, so a skipped issuer still counts towards the totals and simply gets no row.

The record count needs care as well. The present expression yields iPageSize when the flag is true, so a paged report would claim 3 records for seven issuers, and ten on a default page even if the query returned nothing. A client needs the full issuer count to know how many pages to ask for. I make RecordCount equal to RowCount in both modes. For an unpaged call that is the value it has today, because the flag is always false there.

Row order is the next concern. Issuers come out in the order they first appear in the stored procedure's result. For a single full report that is harmless, but each page is a separate call. If the procedure returns rows in a different order between two calls, one issuer could appear on two pages and another on none. For paged calls I sort the issuer names with an ordinal comparison before the loop. Unpaged reports keep the order they have now.

Sorting does not make pages immune to new data. If the range includes the present moment and an issuer with no earlier transactions turns up between two calls, later rows still move along by one. Avoiding that would mean keeping a snapshot between requests, which is far more machinery than this report deserves. The full record count does at least give the client a hint: when the number changes from one page to the next, it can start again from packet zero.

Next come values that cannot describe a page. A row count of 0 would cause a division by zero once a page number is computed, and a negative row count or packet has no sensible meaning. In paged mode I throw ArgumentOutOfRangeException for a row count below one or a negative offset. The parsing happens inside the try, so these end up where a non-numeric value does: logged, with the formatted error response returned. Silently falling back to ten rows would hide the client's mistake.

The multiplication can also go wrong. A very large packet count times the page size can wrap around in an int and land on a small positive offset, which would return real rows for a page that does not exist. In paged mode I do the multiplication in a checked expression, so an overflow leads to the error response too. The unpaged path keeps its plain multiplication, because its result selects nothing there and a request that succeeds today should not start failing.

A page beyond the last issuer is not an error. With seven issuers, a row count of 3 and a packet count of 3, the offset is 9 and no row qualifies. The row text stays empty, and the existing check for an empty string already skips stripping the last separator. The response then carries a record count of 7, page 4 and the full totals, which lets a client that keeps asking until it gets no rows stop cleanly.

Tests should fix both modes over the same seven issuers. The one-argument call must return all rows in result order with the page field at 0, even when paging values are present. Paged calls with a row count of 3 and packets 0, 1 and 2 should return three, three and one rows that together name each issuer once, sorted, with identical totals every time. Beyond those, I want cases for a packet past the end, a row count of 0, a negative packet and an overflowing one.

@@ -3,7 +3,9 @@
  * issuer, and wraps it in a tagged response string. GetTotalReportDataAdvanceReporting reads dates
  * and paging values from the request dictionary and loads every matching row once through a stored
  * procedure. All later sums and counts are taken from that in-memory list. It writes one row per
- * issuer, then header totals that leave out issuers named "cash" or matching AllCardIssuers.AX.
+ * issuer, or only the requested page of issuer rows when the caller asks for paging, then header
+ * totals that leave out issuers named "cash" or matching AllCardIssuers.AX. The header totals
+ * cover the whole date range, whichever page of rows is returned.
  * Any exception is logged and turned into the error response from FormatErrorMesaageData.
  */
 using System;
@@ -27,6 +29,29 @@
         /// <returns></returns>
         public string GetTotalReportDataAdvanceReporting(Dictionary<string, string> requestDataDict)
         {
+            // Without an explicit wish for paging, every issuer row is returned and the row count
+            // and packet count of the request do not limit the report.
+            return GetTotalReportDataAdvanceReporting(requestDataDict, false);
+        }
+
+        /// <summary>
+        /// Method will call for Merchant total Report based on user id, optionally returning only
+        /// one page of the card issuer rows.
+        /// </summary>
+        /// <remarks>
+        /// The page is chosen by the row count (rows per page, ten when absent) and the packet
+        /// count (page index starting at 0, the first page when absent) of the request. Paged rows
+        /// are ordered by issuer name. The header totals and the record count always cover all
+        /// issuers, so a client can work out how many pages there are. A page past the last issuer
+        /// has no rows but still carries the totals.
+        /// </remarks>
+        /// <param name="requestDataDict"></param>
+        /// <param name="pageIssuerRows">
+        /// true to return only the requested page of issuer rows, false to return all of them
+        /// </param>
+        /// <returns></returns>
+        public string GetTotalReportDataAdvanceReporting(Dictionary<string, string> requestDataDict, bool pageIssuerRows)
+        {
             #region "Function variable declaration"
             // The method name and the request are written to the start trace before any parsing,
             // so a request that later fails still leaves a start entry in the trace.
@@ -50,9 +75,10 @@
             // Ten rows per page is the default when the request gives no row count.
             int iPageSize = 10;
             int iPacketCount = 0;
-            // Nothing in this method sets this flag, so it stays false. That makes RecordCount
-            // equal RowCount and writes 0 into the ResponseTag5 field.
-            bool _isTotalPages = false;
+            // The caller decides whether the issuer rows are paged. When they are, only the rows of
+            // the requested page are written and the ResponseTag5 field holds the page number,
+            // counted from 1. Otherwise all rows are written and that field is 0.
+            bool _isTotalPages = pageIssuerRows;
             // These five counters keep their initial 0.0 here, so their response fields always
             // read 0.00.
             double _TotalPurchaseCount = 0.0;
@@ -80,7 +106,23 @@
                 // The packet number is scaled by the page size. For example, a row count of 10 and
                 // a packet count of 3 give iPacketCount = 30.
                 if (requestDataDict.ContainsKey(ParadigmStaticValue.DictKeyPacketCount) && !string.IsNullOrEmpty(requestDataDict[ParadigmStaticValue.DictKeyPacketCount]))
-                    iPacketCount = iPageSize * Convert.ToInt32(requestDataDict[ParadigmStaticValue.DictKeyPacketCount]);
+                {
+                    int iPacketNumber = Convert.ToInt32(requestDataDict[ParadigmStaticValue.DictKeyPacketCount]);
+                    // When paging, an overflow must not wrap round to the offset of another page,
+                    // so it throws and ends in the catch.
+                    iPacketCount = _isTotalPages ? checked(iPageSize * iPacketNumber) : iPageSize * iPacketNumber;
+                }
+
+                // Values that cannot describe a page are refused only when paging is asked for.
+                // They end in the catch and give the error response, like an unparsable number.
+                if (_isTotalPages)
+                {
+                    if (iPageSize < 1)
+                        throw new ArgumentOutOfRangeException("requestDataDict", "The row count must be at least 1 when issuer rows are paged.");
+
+                    if (iPacketCount < 0)
+                        throw new ArgumentOutOfRangeException("requestDataDict", "The packet count must not be negative when issuer rows are paged.");
+                }
 
                 // The data context is disposed when the response string is complete. All queries
                 // after the ToList run against the materialised list, not the database.
@@ -91,8 +133,15 @@
                     var GetAllReportData = _dbContext.Usp_GetTotalReportDataAdvanceReporting(iUserId, true, _startDateTime, _endDateTime).ToList();
                     // Grouping by CardIssuerName and taking each group's first row yields the
                     // distinct issuer names, in the order they first appear in the result. That
-                    // order becomes the row order of the report.
+                    // order becomes the row order of the report unless the rows are paged.
                     var GetAllCardItems = GetAllReportData.Select(x => x).GroupBy(x => x.CardIssuerName).Select(group => group.First()).Select(x => x.CardIssuerName).ToList();
+
+                    // Each page comes from its own call, and the result order may differ between
+                    // calls. Sorting by name keeps an issuer from showing up on two pages or on
+                    // none.
+                    if (_isTotalPages)
+                        GetAllCardItems = GetAllCardItems.OrderBy(x => x, StringComparer.Ordinal).ToList();
+
                     StringBuilder _ReportData = new StringBuilder();
                     int RowCount = 0;
 
@@ -178,6 +227,13 @@
                         TotalRefundNonFoodAmount += (!carditem.ToLower().Equals("cash") && !carditem.Equals(AllCardIssuers.AX.ToString())) ? (_NonFoodTransactionAmount) : decimal.Zero;
 
                         #endregion
+
+                        // iPacketCount is the number of issuer rows before the requested page. An
+                        // issuer outside the page gets no row, but it has already been counted in
+                        // RowCount and in the header totals above. For example, a row count of 3
+                        // and a packet count of 2 write rows 7 to 9 only.
+                        if (_isTotalPages && (RowCount <= iPacketCount || RowCount - iPacketCount > iPageSize))
+                            continue;
 
                         // A null or empty issuer name is written as the ReportNullDataNone
                         // placeholder.
@@ -238,9 +294,10 @@
                     if (!string.IsNullOrEmpty(_packetData))
                         _packetData = _packetData.Remove(_packetData.LastIndexOf(ParadigmStaticValue.ReportRowSeperatorComma));
 
-                    // With _isTotalPages false, the record count written to the response is the
-                    // number of issuer rows.
-                    int RecordCount = ((_isTotalPages) ? iPageSize : RowCount);
+                    // The record count written to the response is the number of all issuers, also
+                    // when only one page of rows is returned. A client can derive the number of
+                    // pages from it, and it is 0 only when the query returned no data.
+                    int RecordCount = RowCount;
 
                     #region "Report Data STring"
                     // The response is a chain of tag-prefixed fields joined by splitand. The
